Some bosses lack one or more of the four body parts. For such a part both the maximum HP and the maximum armor are zero, so its bar is given 0/0 and ends up in an undefined state. The bar of a missing part should be hidden by default. A switch in the inspector should let designers keep it visible and drawn empty instead.

In `ShowValue`, every one of the four bars gets `(float)(b + armor) / (float)(part_max + armor_max)`. The loop never asks whether the boss has that part at all. If `getPartHp` and `getPartArmorHp` report a max of 0 for a part, both casts are float. With the current value also 0, the result is NaN, not an exception. If the part reported a non-zero current value against a zero max, the result would be positive infinity. Neither is a sensible value for a `UIProgressBar`, and the bar shows up on screen for a part the boss does not have. That is the gap: the board assumes every boss has all four parts.

The fix belongs in the loop itself. I work out `part_max + armor_max` once as `part_total`. When it is zero, the bar's game object is switched off. If the new public `HideMissingParts` toggle is cleared, the object stays on and the value is set to 0, so the bar reads as empty. Either way the value is set to 0, so nothing undefined is ever written to the bar. When `part_total` is non-zero, the bar is switched back on and gets the same ratio as today. Switching it back on matters because the same board is probably reused from one boss to the next. Without it, a bar hidden for one boss would stay hidden for a later boss that does have the part.

I considered just clamping the ratio or skipping the part with `continue`. Clamping still shows a bar for a part that doesn't exist. Skipping would also skip the `partName` update and the running `hp`/`total` sums. Those must behave exactly as they do now. So I only branch around the bar assignment, and the label check and both totals still run for every part. With a zero max they add nothing anyway, so `TotalValue` reads the same as before. That is what the battle tests parse from the text before `/`. The default for the toggle is true, because hiding a missing part is the outcome the board should have unless a designer asks otherwise.

Two examples. First, a part with hp 30, armor 10, max 80 and armor max 20: both now and after the change the bar gets 40/100 = 0.4 and stays active, and `TotalValue` gains 40/100. Second, a leg part with everything 0: today the bar gets NaN and stays shown. With the change, the bar is deactivated (or active with value 0 when `HideMissingParts` is false), and the totals are unchanged either way. `Reset` still sets every bar's value to 1, hidden or not. That is harmless, since the next `ShowValue` decides each bar's visibility again.

A test should build a boss with one part at zero max. It should check three things: the bar's game object is inactive, its value is 0 rather than NaN, and `TotalValue` matches the sum over the other parts. With the toggle cleared, the same bar should be active with value 0. A following `ShowValue` for a boss with all four parts should reactivate every bar.

@@ -14,6 +14,9 @@
         public UILabel partName;
 
         public UIProgressBar[] Hps = new UIProgressBar[4];
+        // When set, a part with no max HP and no max armor (the boss lacks that part) hides its
+        // bar. When cleared, the bar stays visible and is drawn empty.
+        public bool HideMissingParts = true;
 
         public UITexture[] Slot = new UITexture[5];
         public UILabel[]   SlotLabel = new UILabel[5];
@@ -51,9 +54,22 @@
                 int b, armor, part_max, armor_max;
                 b = gd.getPartHp((GladiatorData.BodyPart)i, out part_max);
                 armor = gd.getPartArmorHp((GladiatorData.BodyPart)i, out armor_max);
-                // Each bar is (hp + armor) / (max hp + max armor). Example: 30 + 10 over 80 + 20
-                // gives 0.4.
-                Hps[i].value = (float)(b + armor) / (float)(part_max + armor_max);
+                int part_total = part_max + armor_max;
+                if (part_total == 0)
+                {
+                    // The boss has no such part: the ratio would be 0/0, so the bar is hidden,
+                    // or left visible and empty when HideMissingParts is cleared.
+                    Hps[i].gameObject.SetActive(!HideMissingParts);
+                    Hps[i].value = 0;
+                }
+                else
+                {
+                    // A bar hidden for an earlier boss is shown again here.
+                    Hps[i].gameObject.SetActive(true);
+                    // Each bar is (hp + armor) / (max hp + max armor). Example: 30 + 10 over
+                    // 80 + 20 gives 0.4.
+                    Hps[i].value = (float)(b + armor) / (float)part_total;
+                }
                 // Parts are checked 0 to 3, so the label ends on the highest-indexed part with any
                 // HP left. If every part is at 0, the label keeps its previous text.
                 if (b + armor != 0)
